The Violent Strain box tells the player how much damage they will suffer at the start of their turn, but that text is written once, when the card is played, while the damage follows whatever the level two setting says at the moment of each bite. If the setting changes while the box sits in the status area, the box can promise 3 and take 6, or the reverse. A strain should keep the strength it was played with, so every bite matches its box. The wording, the 3 and 6 amounts, and bites from a strain that was never played should stay as they are.

The strain makes the same decision twice. UseCard looks at GameManager.instance.useLevelTwo and writes either "Suffer 6 damage at the start of player turn" or the version with 3 into the effect box. CheckBite then looks at the same flag again on every call and takes 6 or 3 from currentHealth. Nothing ties the second look to the first. The comment in CheckBite says the amounts match the text set in UseCard, but that only holds as long as the flag has the same value at both moments.

The two moments can be far apart. The box is parented to playerStatusEffectArea and made always active with its round counter hidden, so it is meant to stay for a while and bite repeatedly. The flag lives on GameManager, a shared instance, not on the strain. I still have to check where it is switched and whether that can happen during a fight, but this class should not depend on the answer: the number printed on the box is a promise to the player, and the class has all it needs to keep it.

Take a strain played with useLevelTwo false, with the player at 20 health. The box says 3. If the flag turns true before the next bite, the present code subtracts 6 and leaves 14 while the box still says 3. With the strength remembered from the moment of play, the bite subtracts 3 and leaves 17. The other direction goes wrong just as quietly: played with the flag true, the box says 6, and after the flag goes false the present code takes only 3, leaving 17, where the box calls for 14.

There are two ways to bring them together. One is to rewrite the box text whenever a bite lands, so the text chases the flag. That still leaves the box wrong between the change of the flag and the next bite, which is exactly when the player reads it to plan a turn. The other is to fix the damage when the card is played and let both the text and the bites use that one value. I prefer the second, because the warning is then true from the moment it appears, and a strain already in play does not change strength behind the player's back.

So UseCard stores the damage in a private biteDamage field and builds the description from it. The sentence is now written once with the number put in, which yields the same two strings as before, character for character. The amounts 3 and 6 become two constants, levelOneBite and levelTwoBite, since the choice between them now lives in one small helper, LevelBiteDamage. With a single source for the number, a later balance change cannot reach the health loss and miss the text.

One case needs care: CheckBite is public, and a box could conceivably be bitten without UseCard having run on that instance, for example if something instantiates a copy of it, because Unity does not carry a private unserialized field over to a clone. biteDamage would then be 0, and blindly using it would make the bite harmless. CheckBite therefore treats 0 as "not played" and falls back to the level currently in force, which is what it does today. I do not store the fallback value, so such a box goes on following the flag at each bite.

Zero is safe as that marker because both constants are positive, so a played strain never holds it. If the same object is played again, UseCard works out the strength afresh and writes the text along with it, so the pair cannot drift apart there either. The remembered value belongs to the component, so two strains played under different settings each keep their own number and need no shared bookkeeping.

The public surface stays put. Data/Boons.cs and Data/Enemies.cs refer to ViolentStrain by name and to its plagueBoon field, and neither is renamed or retyped. The new members are all private, so they do not show up as extra fields to fill in on the prefab. I keep the direct subtraction from currentHealth and the TriggerEffectAnimation call after it, because how health loss is applied is a separate matter. The comment at the top of the class also needs to say that the level is taken at the time of play.

A test should play a strain with the flag off, turn it on, call CheckBite and expect a loss of 3 with the text still naming 3, then do the reverse and expect 6. It should also cover the flag staying put at either value, where text and damage must come out as they do now, and two bites in a row with the flag flipped between them, which must cost the same. A last case calls CheckBite on an instance that was never played and expects the loss to follow the current flag.

@@ -1,8 +1,9 @@
 /*
  * Enemy card that always plagues the player. It gains armor from expertise, sets the plague boon
- * and moves itself into the player status area as an always-active box whose text depends on the
- * level two flag. While it stays there, each CheckBite call lowers health and EndBite removes it,
- * the same flow PlagueBite follows after a hit that leaves no armor.
+ * and moves itself into the player status area as an always-active box. The level two flag is read
+ * when the card is played and fixes the damage for both the box text and the bites. While it stays
+ * there, each CheckBite call lowers health and EndBite removes it, the same flow PlagueBite follows
+ * after a hit that leaves no armor.
  */
 using UnityEngine;
 using TMPro;
@@ -10,7 +11,12 @@
 
 public class ViolentStrain : MonoBehaviour, IplayableCard
 {
+    const int levelOneBite = 3;
+    const int levelTwoBite = 6;
+
     int totalValue;
+    // Damage per bite, fixed when the card is played. Stays 0 until then.
+    int biteDamage;
     public BoonScriptableObject plagueBoon;
 
     public CardScriptableObject thisCard { get; set; }
@@ -30,16 +36,9 @@
         thisCard = FightManager.instance.playedCard;
         BoonManager.instance.SetBoon(plagueBoon);
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-         if (GameManager.instance.useLevelTwo)
-            {
-                gameObject.GetComponent<EffectBox>().effectDescription.text
-                = "Suffer 6 damage at the start of player turn";
-            }
-            else
-            {
-                gameObject.GetComponent<EffectBox>().effectDescription.text
-                = "Suffer 3 damage at the start of player turn";
-            }
+        // The strain keeps the strength it was played with, so the text and the bites agree.
+        biteDamage = LevelBiteDamage();
+        gameObject.GetComponent<EffectBox>().effectDescription.text = BiteDescription();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -47,16 +46,14 @@
 
     public void CheckBite()
     {
-        if (GameManager.instance.useLevelTwo)
+        int damage = biteDamage;
+        if (damage == 0)
         {
-            // Health drops directly, by 6 on level two and 3 otherwise, matching the text set in
-            // UseCard.
-            PlayerManager.instance.playerStats.currentHealth -= 6;
+            // Never played through UseCard, so the current level decides.
+            damage = LevelBiteDamage();
         }
-        else
-        {
-            PlayerManager.instance.playerStats.currentHealth -= 3;
-        }
+        // Health drops directly, by the amount the text set in UseCard names.
+        PlayerManager.instance.playerStats.currentHealth -= damage;
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
     }
 
@@ -78,6 +75,21 @@
     }
 
 
+    // Damage of one bite for the level in force right now.
+    int LevelBiteDamage()
+    {
+        if (GameManager.instance.useLevelTwo)
+        {
+            return levelTwoBite;
+        }
+        return levelOneBite;
+    }
+
+    string BiteDescription()
+    {
+        return "Suffer " + biteDamage.ToString() + " damage at the start of player turn";
+    }
+
     public void RemoveEffect()
     {
         Destroy(gameObject);
